A client that asks the host whether its board is current gets a wrong "not current" result if the host leaves before answering. The question goes only to the old host and simply runs out of time. The check should carry on with the new host, with a fresh wait, for at most three hosts per check so that the wait stays bounded. A client that itself becomes host should not confirm its own board this way. Checks for global id zero must also end: today they never time out, and an answer for zero is accepted even when nothing was asked.

The global-id check is a small conversation: a client stores the id and a deadline in `_currentGlobalIdCheckInProgress`, sends the id to the master client, and waits. Two things can finish it, a matching answer or the timeout in `Update`. Both hand the outcome to `OnBoardStateCheckResult`. I see two holes in that conversation, and both come from how little the slot knows about the check it holds.

The first hole is a change of host. `CheckIfGlobalIsCurrentDroppingAnyOngoingCheck` sends to `PhotonTargets.MasterClient` once, at the moment of asking. If that master leaves before it answers, the question is most likely gone with it. The handler for a master switch makes the new master send `FlushUncommitted`, but it does nothing for a check that is still waiting. The client then sits out the rest of its time and reports false, although a new host that could give a true answer has been in place for part of that time.

The second hole is id zero. The slot is a tuple in which a zero id means that nothing is pending, and `Update` tests `globalId>0` before it looks at the time. `BoardSessionManager` passes `Board.MostRecentGlobalId` straight in, and a board without any operations probably reports zero there. For such a check the timeout can never fire. The reverse is wrong as well: with the slot empty, an answer for id zero equals the stored zero and is passed on as a result that nobody is waiting for.

Take id 100 asked at clock time 20. The slot holds 100 and 24. Suppose the master leaves at 22 without answering and another remote client takes over. Under the present lines nothing new is sent, and the first `Update` past 24 reports 100 as not current. Under the new lines the switch at 22 sends 100 to the new master and moves the deadline to 26. If the new master holds 100 as its latest id, the check ends with true; if it is silent as well, the result is false shortly after 26.

Now take id zero asked at the same time. Today the slot becomes zero and 24, `globalId>0` is false at every frame, and without an answer the check stays open until something else resets the slot. With the new lines the check counts as pending because a host was asked, so `HasExpired` turns true once the clock is past 24 and the caller gets false for id zero, just as for any other id.

I want both holes closed by one idea, so I replace the tuple with a small private struct, `GlobalIdCheck`. It keeps the id, the deadline and the number of hosts asked so far. A count of zero means that no check exists, which is also what the default value of the struct gives, so clearing the slot remains a plain assignment. The id no longer has to serve as a marker. The alternative of picking another reserved id, such as the largest `ulong`, would only move the special case to a different number.

The count also answers how long a check may go on. Restarting the deadline at every switch without a limit would let a check stay open through any run of departing hosts, while the code that asked waits for an outcome. I cap it at three hosts. With the timeout of 4 seconds each, the wait is bounded by about 12 seconds in the worst case, plus the frame in which `Update` notices. After the third host a further switch leaves the running deadline alone, and the check ends as failed in the usual way.

I considered keeping the original deadline and only sending the question again. That is simpler, but a switch at 23.9 would leave the new host a tenth of a second, and the false result would come back in nearly every late case. A fresh wait per host is the honest reading of the timeout, since each host gets the same chance to answer. Sending the question repeatedly on a timer is not useful either: the trouble is that the addressee has gone, so the switch itself is the right trigger.

One case needs care: the local client may be the one that becomes master. Sending the question then would mean asking itself, and it would compare its own latest id with the id it just sent, which says nothing about whether it missed operations. A true result from that would be worse than today's false one. So only the branch for clients that are not the new master asks again. The new master still sends the flush, and its pending check runs to the existing deadline. If yet another client takes over before then, the check can go to that one.

The old host may have answered just before the switch, with its answer still on the way when the question goes out again. Then two answers for the same id can arrive. The first one ends the check and empties the slot, and the second finds nothing pending and is dropped. I could accept answers only from the present master, but an answer from the old host was true when it was given, and throwing it away would turn a valid result into a timeout for a client that has just become master. Matching on the id stays enough.

The question keeps its original id when it is sent again, even if operations have arrived in the meantime. The result is reported together with that id, so swapping it for a newer one would answer something the caller did not ask. If the new host has moved past the id, the outcome is false, which is what the timeout gives today. A switch that comes only after the deadline has been handled changes nothing either, because the slot is already empty.

For the structure, I let one method, `AskHost`, store the check and send it, for both the first question and the later ones. It has to store before it sends, as the present code does, because a master asking itself may get its answer within the same call. A second method, `EndGlobalIdCheck`, clears the slot and then reports, in that order, and serves the timeout and the answer alike. The message carries the same serialized id to the same target, so clients and hosts understand each other as before.

Some comments need attention too. The one in front of the native array conversion gives an example of a 20-second clock and a deadline of 24, which has nothing to do with reading a payload. It belongs where the deadline is computed, so I move it there. The description of the slot as a zero id meaning no check becomes false and is replaced, and the summary at the top of the file gains the new behaviour on a change of master.

A test should pin down the state rules first: an empty slot accepts no answer, not even for zero; a check for zero asked at 20 is still open at exactly 24 and expired just after, since the comparison is strict; a switch at 22 moves the deadline to 26; a third switch after three hosts moves nothing. With a stand-in for the network I would also check that a remote switch sends exactly one question with the original id, that becoming master sends none, and that two answers for one check produce a single result.

@@ -4,8 +4,9 @@
  * server order. Clients send operations through SubmitToHost. The master reads them in
  * RPC_ReceiveClientMessages, and every client feeds the stamped result to the registered receiver
  * in RPC_OnMessageFromHost. A static slot tracks one pending global-id check at a time, which ends
- * either with the master's answer or with a timeout in Update. When the master changes, the new
- * host asks all clients to flush messages still addressed to the old one.
+ * either with a master's answer or with a timeout in Update. When the master changes, the new host
+ * asks all clients to flush messages still addressed to the old one, and every other client puts
+ * its pending check to the new host, up to a fixed number of hosts per check.
  */
 using DataModel;
 using Photon;
@@ -27,9 +28,52 @@
 	/// </summary>
 	private const float                     GLOBAL_ID_QUERY_TIMEOUT               = 4;
 	/// <summary>
-	/// Global id under query and its deadline; a zero id means no check is pending.
-	/// </summary>
-	private static (ulong globalId, float) _currentGlobalIdCheckInProgress = (0, 0);
+	/// Masters that one check may be put to, so that a run of departing hosts cannot keep it open
+	/// without end.
+	/// </summary>
+	private const int                       MAX_HOSTS_ASKED_PER_CHECK             = 3;
+	/// <summary>
+	/// The one check that can be in progress; the default value means no check is pending.
+	/// </summary>
+	private static GlobalIdCheck _currentGlobalIdCheckInProgress;
+
+	/// <summary>
+	/// A question to the master whether a global id is its most recent one. Being pending is kept
+	/// apart from the id, since zero can be asked about like any other id.
+	/// </summary>
+	private struct GlobalIdCheck
+	{
+		public readonly ulong  GlobalId;
+		private readonly float _deadline;
+		/// <summary>
+		/// Counts the master being asked now; zero means that no check is pending.
+		/// </summary>
+		private readonly int   _hostsAsked;
+
+		private GlobalIdCheck(ulong globalId, float now, int hostsAsked)
+		{
+			GlobalId    = globalId;
+			// Example: a 20-second clock gives a deadline of 24, after which Update reports the id
+			// as not current.
+			_deadline   = now + GLOBAL_ID_QUERY_TIMEOUT;
+			_hostsAsked = hostsAsked;
+		}
+
+		private bool IsPending => _hostsAsked > 0;
+
+		public bool CanAskNextHost => IsPending && _hostsAsked < MAX_HOSTS_ASKED_PER_CHECK;
+
+		public static GlobalIdCheck Start(ulong globalId, float now) => new GlobalIdCheck(globalId, now, 1);
+
+		/// <summary>
+		/// The same question for another master, which gets the full time to answer.
+		/// </summary>
+		public GlobalIdCheck ForNextHost(float now) => new GlobalIdCheck(GlobalId, now, _hostsAsked + 1);
+
+		public bool HasExpired(float now) => IsPending && _deadline < now;
+
+		public bool IsAnsweredBy(ulong globalId) => IsPending && GlobalId == globalId;
+	}
 
 	private       IOpReceiver       _receiver;
 	private       bool              _hasPreviouslySubmittedMessages;
@@ -68,7 +112,7 @@
 		_receiver?.Dispose();
 		_receiver                         = null;
 		_hasPreviouslySubmittedMessages   = false;
-		_currentGlobalIdCheckInProgress   = (0, 0);
+		_currentGlobalIdCheckInProgress   = default(GlobalIdCheck);
 	}
 
 	/// <summary>
@@ -108,8 +152,6 @@
 
 		fixed (byte* p = data)
 		{
-			// Example: a 20-second clock gives a deadline of 24, after which Update reports the id
-			// as not current.
 			var natives = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(p, data.Length, Allocator.None);
 
 			_reader.Reset(natives);
@@ -164,15 +206,23 @@
 
 	private void Update()
 	{
-		var (globalId, timeoutTime) = _currentGlobalIdCheckInProgress;
-
-		// Only a pending check with a deadline that has passed is failed here. Clearing the slot
-		// first means a late answer no longer matches and is ignored.
-		if (globalId>0 && timeoutTime < Time.time)
-		{
-			_currentGlobalIdCheckInProgress = (0, 0);
-			BoardSessionManager.InstanceOrNull?.OnBoardStateCheckResult(globalId, false);
-		}
+		var check = _currentGlobalIdCheckInProgress;
+
+		// Only a pending check with a deadline that has passed is failed here, whatever its id.
+		if (check.HasExpired(Time.time))
+		{
+			EndGlobalIdCheck(check.GlobalId, false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the slot before reporting, so a late or second answer no longer matches and is
+	/// ignored.
+	/// </summary>
+	private static void EndGlobalIdCheck(ulong globalId, bool isCurrent)
+	{
+		_currentGlobalIdCheckInProgress = default(GlobalIdCheck);
+		BoardSessionManager.InstanceOrNull?.OnBoardStateCheckResult(globalId, isCurrent);
 	}
 
 	/// <summary>
@@ -181,9 +231,18 @@
 	/// </summary>
 	public static void CheckIfGlobalIsCurrentDroppingAnyOngoingCheck(ulong globalIdInQuestion)
 	{
-		_currentGlobalIdCheckInProgress = (globalIdInQuestion, Time.time + GLOBAL_ID_QUERY_TIMEOUT);
-
-		var bytes = NativeHelpers.UnmanagedToByteArray(globalIdInQuestion);
+		AskHost(GlobalIdCheck.Start(globalIdInQuestion, Time.time));
+	}
+
+	/// <summary>
+	/// The slot is filled before the question goes out, so even an answer that arrives within the
+	/// same call finds its check.
+	/// </summary>
+	private static void AskHost(GlobalIdCheck check)
+	{
+		_currentGlobalIdCheckInProgress = check;
+
+		var bytes = NativeHelpers.UnmanagedToByteArray(check.GlobalId);
 
 		InstanceOrNull?.photonView.RPC("RPC_CheckIfGlobalIsCurrent", PhotonTargets.MasterClient, bytes);
 	}
@@ -203,11 +262,11 @@
 	{
 		var globalId = serializedGlobalId.ByteArrayToUnmanaged<ulong>();
 
-		// Answers for ids other than the one pending are dropped.
-		if (_currentGlobalIdCheckInProgress.globalId == globalId)
-		{
-			_currentGlobalIdCheckInProgress = (0, 0);
-			BoardSessionManager.InstanceOrNull?.OnBoardStateCheckResult(globalId, isCurrent);
+		// Answers are dropped when no check is pending or when they are for another id. After a
+		// change of master both the old and the new one may answer; the first answer counts.
+		if (_currentGlobalIdCheckInProgress.IsAnsweredBy(globalId))
+		{
+			EndGlobalIdCheck(globalId, isCurrent);
 		}
 	}
 
@@ -231,6 +290,26 @@
 			// it holds.
 			photonView.RPC(nameof(FlushUncommitted), PhotonTargets.AllViaServer);
 		}
+		else
+		{
+			// The new master does not do this for its own check: it would compare its board with
+			// itself, so that check is left to run into its deadline.
+			PutPendingGlobalIdCheckToNewHost();
+		}
+	}
+
+	/// <summary>
+	/// The old master may have left without answering. Once the limit of hosts is reached, the
+	/// check keeps its present deadline and fails in Update if no answer comes.
+	/// </summary>
+	private static void PutPendingGlobalIdCheckToNewHost()
+	{
+		var check = _currentGlobalIdCheckInProgress;
+
+		if (check.CanAskNextHost)
+		{
+			AskHost(check.ForNextHost(Time.time));
+		}
 	}
 
 	[PunRPC]
